The shot monitor test claims that no panel is shown once the play head passes the end of the story, yet it only checks that the second panel's action is missing. A monitor stuck on the last panel's text would pass. The test should catch that, including right at the story's end.

The end of the test stretches the project to the story's total plus 10 frames, puts the play head at the total plus 2, and expects the "none" text with "Action 2" absent. Its comment promises that no panel's action is shown, but the assertion rules out only the second one. The likeliest mistake past the end is holding on to the last panel, and that would put "Action 3" on screen. If the "none" text appeared beside it, both present assertions would still hold.

Changing the literal from "Action 2" to "Action 3" would close that one hole but open another for the panel it stops naming. I prefer to check panels 1 to 3, and the dialogue lines as well as the actions, since a leftover "Line 3" is just as wrong. The check is needed at more than one frame, so it belongs in a local function next to `Shown`, reading the visible texts once and looking for everything in that one list.

The boundary deserves its own check too. Say the three panels last 12 frames each, so the total is 36. Today the play head is tried only at 38, and a monitor that let the last panel run one frame too long would go unnoticed at 36. I want to look at 35, 36 and 38: the first is still inside the story and must show "Action 3", the other two must show none. Seeing "Action 3" at 35 also gives its absence at 36 real meaning, because the text is known to have been on screen just before.

The frame count has to be stretched before any of these moves, because the play head probably cannot go beyond the project's length. Each move needs its own `UpdateLayout` so that visibility is current when the texts are read. The comment about sitting 2 frames beyond the last panel has to describe all three positions. I expect the monitor to meet the stricter checks already, though that still has to be confirmed by running the test.

@@ -186,6 +186,16 @@
         var window = new Window { Width = 300, Height = 600, Content = monitor };
         window.Show();
         List<string?> Shown() => [.. monitor.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text)];
+        void AssertNoPanelShown()
+        {
+            var shown = Shown();
+            Assert.Contains(Loc.T("story.monitor.none"), shown);
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.DoesNotContain($"Action {i}", shown);
+                Assert.DoesNotContain($"Line {i}", shown);
+            }
+        }
 
         var board = vm.Project.Storyboard;
         // The play head sits one frame into the second panel. The frames left are that panel's
@@ -201,13 +211,19 @@
         Assert.Contains("Line 2", Shown());
         Assert.Contains(monitor.GetVisualDescendants().OfType<Image>(), i => i.IsEffectivelyVisible && i.Source is not null);
 
-        // The project is stretched 10 frames past the story so that the play head can sit 2 frames
-        // beyond the last panel. There the monitor shows the "none" text and no panel's action.
+        // The project is stretched 10 frames past the story so that the play head can leave the last
+        // panel. The story's last frame still shows that panel. The first frame after it, and one
+        // further on, show the "none" text and no panel's action or dialogue.
         vm.Project.SetFrameCount(board.TotalFrames + 10);
+        vm.CurrentFrame = board.TotalFrames - 1;
+        window.UpdateLayout();
+        Assert.Contains("Action 3", Shown());
+        vm.CurrentFrame = board.TotalFrames;
+        window.UpdateLayout();
+        AssertNoPanelShown();
         vm.CurrentFrame = board.TotalFrames + 2;
         window.UpdateLayout();
-        Assert.Contains(Loc.T("story.monitor.none"), Shown());
-        Assert.DoesNotContain("Action 2", Shown());
+        AssertNoPanelShown();
         window.Close();
         vm.Dispose();
     }
